Every template in the catalogue carries a group and a short summary, but the user never sees either. Only the title in the drop-down and the page images reach the screen, so choosing between similar templates means guessing from the picture. Show the selected template's group and summary in a strip between the toolbar and the preview. Keep it in step with the drop-down, the Prev/Next buttons and the initial selection.

When the selection changes, OnSampleChanged looks up the TemplateInfo for the current combo index and passes it only to ShowPreview. ShowPreview rebuilds the picture area from the image resources. The Summary and Group properties are filled for every entry in the catalogue, but this path never reads them. Nothing else in the control appears to display them either. They are probably dead data as far as the user is concerned, and they are the one thing that explains what a template is for.

The natural home for this text is a label docked at the top, sitting between the tool panel and the preview. I do not want it inside pnlPreview. ShowPreview clears that panel's controls on every selection, zoom step and reset, so a label there would be rebuilt constantly. It would also scroll away with the pages. The tool panel has a fixed height of 100, and its combo box and button row already fill it, so squeezing the text in there would mean reworking its coordinates. A separate docked strip leaves all existing positions alone. The docking rule is already documented at the point where the bands are added: controls dock in reverse order of addition. Adding the new label after pnlPreview and before panelTool therefore places it directly below the toolbar, and the Fill panel takes what remains. I will update that comment so it names the new band. The label needs a field, because OnSampleChanged writes to it.

The text is set in OnSampleChanged, just before ShowPreview runs. That covers every route to a new selection. The drop-down fires the handler directly. Prev and Next only move SelectedIndex, which raises the same event. The constructor sets SelectedIndex to 4 after InitializeLayout has run, so the label already exists when the first update happens. Zoom changes call ShowPreview without going through this handler, which is correct because the template does not change.

For the edge cases, either property may be null or empty, so each is normalised with ?? string.Empty. The separator ": " is used only when both parts are present. Group "G" with Summary "S" gives "G: S". An empty Group with Summary "S" gives just "S", with no stray colon. Both empty give an empty strip. The strip has a fixed height of 44 with AutoEllipsis on, so a long summary is cut with an ellipsis and never grows the band or pushes the preview around. The strip takes 44 pixels of height from pnlPreview but none of its width. The base width that ShowPreview computes from ClientSize.Width, and the centring in OnPreviewResize, are therefore unaffected. If an out-of-range index ever reached the handler, the existing guard returns before the label is touched.

A test should check three things. After construction, the strip shows the fifth entry's group and summary. After Next, it shows the sixth entry's. With an empty Group, the text is exactly the summary. Public names, the COM attributes and SetWordApplication do not change, so WordPreviewForm keeps constructing the control and passing the Word application as before.

@@ -217,6 +217,8 @@
         private Button btnPrev, btnNext;
         private Button btnInsert;
         private Panel pnlPreview;
+        // Dải hiển thị nhóm và mô tả ngắn của mẫu đang chọn
+        private Label lblSampleInfo;
 
         // ── THAM CHIẾU WORD APPLICATION ──
         private Microsoft.Office.Interop.Word.Application _wordApp;
@@ -392,11 +394,25 @@
             // computed at the last ShowPreview.
             pnlPreview.Resize += OnPreviewResize;
 
+            // The group and summary of the selected template are shown in a fixed-height strip.
+            // Long text is cut with an ellipsis so the strip never grows.
+            lblSampleInfo = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                Padding = new Padding(12, 4, 12, 4),
+                BackColor = Color.FromArgb(250, 251, 253),
+                ForeColor = Color.FromArgb(60, 60, 60),
+                Font = new Font(StringResources.jc(), 8.5f),
+                AutoEllipsis = true
+            };
+
             // WinForms docks controls in reverse order of addition. Adding the Fill panel first
-            // and the header last puts the header at the very top, the tool panel under it, and
-            // the preview in the remaining space. Changing this order reorders or overlaps the
-            // bands.
+            // and the header last puts the header at the very top, the tool panel under it, the
+            // info strip under that, and the preview in the remaining space. Changing this order
+            // reorders or overlaps the bands.
             Controls.Add(pnlPreview);
+            Controls.Add(lblSampleInfo);
             Controls.Add(panelTool);
             Controls.Add(panelTop);
         }
@@ -407,6 +423,10 @@
             // past the end of samples.
             if (cmbSamples.SelectedIndex < 0 || cmbSamples.SelectedIndex >= samples.Count) return;
             TemplateInfo info = samples[cmbSamples.SelectedIndex];
+            // The separator is used only when both the group and the summary are present.
+            string group = info.Group ?? string.Empty;
+            string summary = info.Summary ?? string.Empty;
+            lblSampleInfo.Text = group.Length > 0 && summary.Length > 0 ? group + ": " + summary : group + summary;
             ShowPreview(info);
         }
 
